On a fresh install, or whenever no challenge is saved, a new challenge is created but the "Challenge N" label is never filled in. The menu then shows whatever text the label already had. It should read "Challenge 1", or the stored count, just as it does after a load.

Start has two paths. When a challenge is saved, loadProgress reads challengeCount, falling back to 1 when the key is missing, and writes "Challenge " + count into numberText. When nothing is saved, Start only calls createChallenge(true). That call rolls the challenge, sets desc.text and resets the bar, but it never touches numberText. A new player therefore sees the description and an empty bar next to a label that was never set, probably placeholder text from the scene. The label stays wrong until the next launch, when loadProgress finally writes it.

The fix is to show the number on both paths. The lookup with its default of 1 already lives inline in loadProgress. Rather than copy it into Start, I want one small private helper that reads the count and sets the label, called from loadProgress and from the else branch in Start. I am not moving the label into createChallenge. challengeCompleted also calls createChallenge, before it increments and saves the count. A label set inside createChallenge would briefly show the old number, and challengeCompleted would then overwrite it. challengeCompleted keeps its own inline lookup, because it needs the value for count++ and already sets the label right after saving.

The helper writes nothing to storage on the fresh path. challengeCount stays absent, exactly as today, so the first completion still goes from the default 1 to a saved 2. If challengeCount exists but the challenge key is gone, the label now shows the stored value instead of stale text. The label text itself keeps the same "Challenge " prefix. A test should start with empty ES2 storage, run Start, and expect numberText to read "Challenge 1". It should also check that a saved count of 4 with no challenge gives "Challenge 4".

Example: on a first launch with no keys, the label currently keeps its scene text, and after the change it reads "Challenge 1". When a challenge and a count of 3 are saved, loadProgress shows "Challenge 3" both before and after.

@@ -32,9 +32,18 @@
         else
         {
             createChallenge(true);
+            showChallengeNumber();
         }
 
         advert.instance.challengeManagerScript = GetComponent<challengeManager>();
+    }
+
+    void showChallengeNumber()
+    {
+        // A missing count means the first challenge, so the label shows 1.
+        int count = (ES2.Exists("challengeCount")) ? ES2.Load<int>("challengeCount") : 1;
+
+        numberText.text = "Challenge " + count;
     }
 
     private void Update()
@@ -76,9 +85,7 @@
         int type = ES2.Load<int>("challenge?tag=type");
         int cur = (ES2.Exists("challenge?tag=progress")) ? ES2.Load<int>("challenge?tag=progress") : 0;
         int max = ES2.Load<int>("challenge?tag=max");
-        int count = (ES2.Exists("challengeCount")) ? ES2.Load<int>("challengeCount") : 1;
-
-        numberText.text = "Challenge " + count;
+        showChallengeNumber();
 
         // Unfinished one-run challenges (types 5–9) start again from zero each time progress is
         // loaded.
